A menu button always lays its localized caption out as one block, however wide it is. Translations vary a lot in length, so a long one can run past the screen edge or into its neighbours, and a menu has no way to prevent that.

Let a menu give a button an optional maximum caption width in pixels, counting the text scale. A longer caption should wrap into centred lines, keep its own line breaks, and split a word that is too wide by itself. Size, tap area and pressed highlight should follow the wrapped text. Buttons without a limit must behave exactly as today.

The caption is the whole button here, and its layout comes from a single call: UpdateTextPosition measures the caption with font.MeasureString and copies the result into Height and Width. Nothing in that path asks whether the result is reasonable for the screen. The text is whatever GetLocalizedString returns, so its length is decided by a translator and not by the person arranging the menu.

The main menu sets captions such as the one for menu_fullversion from localized strings, so the width of those buttons changes with the language. The levers a menu has today are TextScale and SpriteFontName, and shrinking the text for every language because one translation is long is a poor trade. What is missing is a way to say how wide the caption may be and have the button deal with the rest.

I make this opt-in through an int property, MaxCaptionWidth, where zero or less means no limit. That default matters because the existing buttons never set it. With no limit, MeasureCaption returns exactly font.MeasureString(caption), and DrawCaption passes Caption and textPosition to TextHelper.DrawTextEx with the same alignment and scale as now. Both the size and the drawn text of those buttons therefore stay as they are.

The tempting shortcut is to insert newline characters into the caption and keep one DrawTextEx call. I decide against it for two reasons. The alignment would most likely centre the block as a whole and leave the shorter lines flush with its left edge, which looks wrong in a centred menu. It would also change what the Caption getter returns, and the setter compares new values against that stored text. Keeping a separate list of lines and drawing each one with taCenter avoids both problems.

Wrapping works on each explicit line of the caption separately. A line that already fits is kept untouched, including any double spaces. Otherwise words are added one by one, and each candidate line is measured as a whole, because spacing between characters makes a sum of word widths unreliable. Runs of spaces collapse only in a line that really has to be wrapped.

A limit that works only at spaces would fail where it is needed most: long compound words, and scripts that do not put spaces between words. So a word too wide on its own is cut into the longest pieces that fit. The loop stops once a single character is left and always takes at least one character per piece, so an absurd limit such as 1 gives one character per line and cannot hang.

Font spacing needs care. Drawing sets font.Spacing to -5, while measurement uses whatever the font holds at that moment, which before the first draw is probably a different value. For a limited caption that would place the breaks by widths the player never sees. I therefore give the value a name, CaptionSpacing, use it both when drawing and while wrapping, and put the previous spacing back afterwards. Restoring it matters because the font object may well be shared between buttons, and an unlimited button should keep measuring under the same conditions as now.

TextScale is similar. The current measurement ignores it, although drawing applies it. I leave that alone for unlimited captions, since changing it would alter their size and tap area. For limited captions the limit would be meaningless without the scale, so both the fit test and the resulting size include it. TextScale is a plain public field and cannot flag a new layout, so the property's comment says it has to be set before the caption is laid out.

Suppose every character takes 20 pixels, spacing included, a line is 40 high, TextScale is 1 and the button sits at (400, 200). The caption "Unlock full version" has 19 characters. Under the present lines it measures 380 by 40, so Width is 380, Height is 40 and the text is placed at (400, 220). With a limit of 250, "Unlock full" is 220 wide and fits, while adding "version" gives 380 and does not. The new lines give two rows, Width 220 and Height 80, with the text starting at (400, 240) and the second row at 280.

With the same figures, a single word of 15 characters is 300 wide. Today it stays one row of 300. With the limit of 250 it becomes a row of 12 characters and a row of 3, so Width is 240 and Height is 80. Without a limit both captions keep their present results.

The example shows one consequence: since the vertical offset is half the measured height, a two-line caption starts lower than a one-line one. I keep that rule because the tap area is derived from the same Height and has to stay over the text. Putting the first row elsewhere would mean moving the tap area too. A menu that sets a limit should leave room below the button for the extra row.

Wrapping costs many measurements and some string allocations, and UpdateTextPosition probably also runs whenever the button moves, for instance in a sliding menu. So the lines are kept along with their size and rebuilt only when linesNeedUpdate is set: by a new caption, a new limit or a freshly loaded font. A mere move then reuses the stored size. A limited caption changed after DoUpdate has run shows its previous lines, at their matching place, until the next update, which seems better than mixing new text with an old layout.

Drawing has two passes, the normal caption and the additive overlay while pressed. Both have to show the same rows, or the highlight would be a single wide line laid over wrapped text. Sending both through DrawCaption settles that and removes the duplicated argument lists. The rows advance by font.LineSpacing times TextScale, which should agree with the height measured for the joined lines. Empty rows still advance but are not drawn.

A test should pin down that a button without a limit reports the same Width and Height as the measured caption. With a limit, it should check that Width never exceeds it for ordinary words and that Height grows with the rows. An unbroken long word, an explicit line break, a limit narrower than one character and a TextScale of 2 deserve a case each. It is also worth clearing the limit again and checking that the one-line size returns after the next update, and that a tap on the second row still raises OnClick.

@@ -3,7 +3,9 @@
  * it is hit-tested against touch taps, and it raises OnClick when tapped. Setting Caption or
  * moving the button marks the text layout dirty; the layout is recomputed at once if the font is
  * loaded, otherwise on the next DoUpdate. Drawing renders the caption centred, dimmed when
- * disabled, with an additive second pass while a finger is held on it.
+ * disabled, with an additive second pass while a finger is held on it. A positive MaxCaptionWidth
+ * wraps the caption into centred lines no wider than that; changing it marks the layout dirty in
+ * the same way as a new caption.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
                 if (caption != value) 
                 {
 					caption = value.GetLocalizedString();
+					linesNeedUpdate = true;
                     textNeedUpdate = true;
                 }
             }
@@ -94,6 +97,33 @@
 
 		#endregion
 
+		#region MaxCaptionWidth
+
+		/// <summary>
+		/// Widest line the caption may take, in pixels after TextScale is applied; zero or less
+		/// means no limit. A wider caption is wrapped at spaces, and a word that is too wide by
+		/// itself is split. TextScale has to be set before the caption is laid out.
+		/// </summary>
+		public int MaxCaptionWidth
+		{
+			get
+			{
+				return maxCaptionWidth;
+			}
+			set
+			{
+				if (maxCaptionWidth != value)
+				{
+					maxCaptionWidth = value;
+					linesNeedUpdate = true;
+					textNeedUpdate = true;
+				}
+			}
+		}
+		private int maxCaptionWidth;
+
+		#endregion
+
 		#region Private
 
 		/// <summary>
@@ -106,6 +136,19 @@
 		private SpriteFont font;
 		private Vector2 textPosition = Vector2.Zero;
         private bool textNeedUpdate;
+
+		/// <summary>
+		/// Character spacing the caption is drawn with; wrapping measures with the same value.
+		/// </summary>
+		private const float CaptionSpacing = -5.0f;
+
+		/// <summary>
+		/// Wrapped caption and its scaled size; both are used only while MaxCaptionWidth is
+		/// positive, and are rebuilt only when linesNeedUpdate is set.
+		/// </summary>
+		private readonly List<string> lines = new List<string>();
+		private Vector2 linesSize = Vector2.Zero;
+		private bool linesNeedUpdate;
 
 		#endregion
 
@@ -158,6 +201,12 @@
 		protected override void DoLoadContent(ContentManager content)
 		{
 			font = content.Load<SpriteFont>(SpriteFontName);
+			// Line breaks depend on the font, so a wrapped caption is laid out again.
+			if (maxCaptionWidth > 0)
+			{
+				linesNeedUpdate = true;
+				textNeedUpdate = true;
+			}
 		}
 		
 		public override void UnLoadContent()
@@ -224,7 +273,7 @@
             SpriteBatchExtension.Begin(spriteBatch);
 			try 
 			{
-                font.Spacing = -5.0f;
+                font.Spacing = CaptionSpacing;
 
 	            if (Caption != "")
 	            {
@@ -232,14 +281,7 @@
 	                // on a disabled button gives 0.5.
 	                var alpha = (color.A / 255.0f);
 					if (!Enabled) { alpha *= 0.5f; }
-					TextHelper.DrawTextEx(
-						spriteBatch, 
-						font, 
-						Caption, 
-						textPosition, 
-						TextAlignment.taCenter, 
-						TextScale, 
-						Color.White * (alpha));
+					DrawCaption(spriteBatch, Color.White * (alpha));
 	            }
 			} finally
 			{
@@ -255,14 +297,7 @@
 					BlendState.Additive);
 				try
 				{
-					TextHelper.DrawTextEx(
-						spriteBatch, 
-						font, 
-						Caption, 
-						textPosition, 
-						TextAlignment.taCenter, 
-						TextScale, 
-						Color.White * 0.7f); 
+					DrawCaption(spriteBatch, Color.White * 0.7f);
 				} finally
 				{
 					spriteBatch.End();
@@ -270,6 +305,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the whole caption, either as it is or line by line when its width is limited.
+		/// </summary>
+		private void DrawCaption(SpriteBatch spriteBatch, Color color)
+		{
+			if (maxCaptionWidth <= 0)
+			{
+				DrawCaptionLine(spriteBatch, Caption, textPosition, color);
+				return;
+			}
+
+			var linePosition = textPosition;
+			foreach (var line in lines)
+			{
+				if (line != "")
+				{
+					DrawCaptionLine(spriteBatch, line, linePosition, color);
+				}
+				linePosition.Y += font.LineSpacing * TextScale;
+			}
+		}
+
+		private void DrawCaptionLine(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
+		{
+			TextHelper.DrawTextEx(
+				spriteBatch,
+				font,
+				text,
+				position,
+				TextAlignment.taCenter,
+				TextScale,
+				color);
+		}
+
 		protected override void DoUpdate(GameTime gameTime)
 		{
 			if (textNeedUpdate)
@@ -297,7 +366,7 @@
 
 		protected void UpdateTextPosition()
 		{
-			var size = font.MeasureString(caption);
+			var size = MeasureCaption();
 
 			textPosition.X = Position.X;
 			textPosition.Y = Position.Y + size.Y / 2;
@@ -308,6 +377,92 @@
 			Width = (int)size.X;
 		}
 
+		private Vector2 MeasureCaption()
+		{
+			if (maxCaptionWidth <= 0)
+			{
+				return font.MeasureString(caption);
+			}
+			// Moving the button does not change the line breaks, so they are kept until the
+			// caption, the limit or the font changes.
+			if (linesNeedUpdate)
+			{
+				WrapCaption();
+				linesNeedUpdate = false;
+			}
+			return linesSize;
+		}
+
+		private void WrapCaption()
+		{
+			lines.Clear();
+
+			// The font may be shared, so its spacing is changed only while measuring.
+			var oldSpacing = font.Spacing;
+			font.Spacing = CaptionSpacing;
+			try
+			{
+				foreach (var paragraph in caption.Replace("\r", "").Split('\n'))
+				{
+					WrapParagraph(paragraph);
+				}
+				linesSize = font.MeasureString(string.Join("\n", lines.ToArray())) * TextScale;
+			} finally
+			{
+				font.Spacing = oldSpacing;
+			}
+		}
+
+		private void WrapParagraph(string paragraph)
+		{
+			if (FitsCaptionWidth(paragraph))
+			{
+				lines.Add(paragraph);
+				return;
+			}
+
+			var line = "";
+			foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line == "" ? word : line + " " + word;
+				if (FitsCaptionWidth(candidate))
+				{
+					line = candidate;
+					continue;
+				}
+				if (line != "")
+				{
+					lines.Add(line);
+				}
+				line = SplitWord(word);
+			}
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Adds full lines cut from a word that is too wide and returns the rest of it, which
+		/// starts the next line. Every piece has at least one character, even if that is too wide.
+		/// </summary>
+		private string SplitWord(string word)
+		{
+			while (word.Length > 1 && !FitsCaptionWidth(word))
+			{
+				var count = word.Length - 1;
+				while (count > 1 && !FitsCaptionWidth(word.Substring(0, count)))
+				{
+					count--;
+				}
+				lines.Add(word.Substring(0, count));
+				word = word.Substring(count);
+			}
+			return word;
+		}
+
+		private bool FitsCaptionWidth(string text)
+		{
+			return font.MeasureString(text).X * TextScale <= maxCaptionWidth;
+		}
+
 
 		#endregion
 
